Only VRD files have their version read from the file header. Any other format reports version 0, even when its files do carry a version, so the caller falls back to the highest registered reader and may open an older file with the wrong one. Let whoever registers a format also say how a version is found in that format's files, and have the file version lookup honour it. Formats registered the way they are today must keep reporting 0, and VRD files must keep giving the version they give now.

The registry can hold several versions of one format, and `Get` can choose between them by version. That choice is only as good as the number passed in, and the number comes from `GetFileVersion`. Today that method opens the file only when `format.ToUpper() == "VRD"`. Every other format goes straight to the final `return 0`, without the file being touched.

Zero is not a neutral answer. `Get` has a separate branch for `version == 0`, and by the registry's own description the highest version wins there. So a second format with an old and a new reader always gets the new one, whatever the file says. The record code does take the version from `GetFileVersion` and pass it to `Get`, so the two calls are meant to work as a pair, and at present the pair only does its job for VRD.

Take a made-up format ABC with versions 10 and 21 registered, and a file whose header says 10. Under the present lines `GetFileVersion(path, "ABC")` gives 0, and `Get("ABC", 0)` hands back version 21. Once ABC comes with a way to read its header, the first call gives 10. `Get("ABC", 10)` then compares `x.Version / 10` with 1, which version 10 meets and version 21 does not, so the right reader comes back.

The obvious shortcut is another hard-coded format name beside VRD. I don't want that, because each new format would mean touching this method again, and the knowledge of a header belongs with the code that registers the format. Adding a member to `IReadWrite` would put it there too, but it would force every implementation to change, test doubles included. A second form of `Add` that also takes a `Func<Stream, int>` leaves the interface and the existing one-argument calls alone.

I also consider taking only a marker string and assuming the VRD layout of a leading string followed by an integer. That is less to write for a format that happens to share the layout, but useless for one that stores its version at some other offset or as text. A function over the stream covers both, at the cost of a few lines for whoever registers it.

The function is kept per format, not per registered version. It has to be: when the header is read, the version is exactly what is not yet known, so there is nothing but the format name to look it up by. Consequently one function must understand the headers of all versions of its format. If two registrations of the same format each bring one, the later replaces the earlier, and I state that in the comment on the new `Add`. The dictionary ignores case, because format names reach this method in mixed case; `"vrd"` already works, and a new format should behave the same way.

For VRD I leave the existing header check where it is. It works, and its meaning of 0 for an unexpected leading string has to survive. The file is now opened if the format is VRD or has a function registered, and inside the `using` block the registered function goes first. With nothing registered for VRD, control reaches the same `ReadString` call as before. Someone who deliberately registers a function for VRD takes over the reading for that format, which seems more honest than accepting the function and silently ignoring it.

Some edge cases deserve care. A null format fails today at `format.ToUpper()`, so I evaluate that before the dictionary lookup to keep the same exception. A null function is refused in the new `Add` before anything is registered, so a bad call cannot leave the reader in the list without its header support. The dictionary must also exist before the static constructor registers `VrdReadWrite`. That call does not use it, but creating both collections first means the order never becomes a trap later.

One difference is worth knowing for formats that opt in. Today a path that does not exist yields 0 for a non-VRD format, since the file is never opened. With a function registered the file is opened for reading, so a missing or locked file raises the stream's own exception, just as it presumably does for VRD. An exception from the function itself also passes through. I don't want to turn either into 0, because that would quietly select the highest version again, which is the very thing being avoided.

The function receives the stream at its start and should not keep it, since the `using` block disposes of it as soon as the version is returned. It should answer 0 when it does not recognise the file, which fits what 0 already means to callers. The comments need to follow: the one saying only VRD headers are read becomes false, and so does the summary at the top that ties `GetFileVersion` to VRD alone.

Tests should register a fresh format name with two versions and a header function, write a small file claiming the older version, and check both the number and the reader that `Get` then returns. Asking in a different letter case should give the same number. A null function should throw and leave `Get` returning null for that format. The registry is process-wide, so the name must not be TST, which existing tests expect to report 0. That expectation, together with the VRD ones of 17 for a good file and 0 for another, should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of format readers and writers, which the static constructor seeds
  * with VrdReadWrite. Add keeps the entries of one format in ascending Version order, and Get takes
- * the last match, so the highest version wins. GetFileVersion reads a VRD file's header to learn
- * which version to request.
+ * the last match, so the highest version wins. GetFileVersion reads a file's header to learn which
+ * version to request. The VRD header is read here; any other format can bring its own version
+ * reader when it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     {
         private static readonly IList<IReadWrite> ReadWrites;
 
+        /// <summary>
+        /// Functions that read the version from a file's header, by format. The format alone is the
+        /// key, because the version is not known until the header has been read.
+        /// </summary>
+        private static readonly IDictionary<string, Func<Stream, int>> VersionReaders;
+
         static ReadWriteManager()
         {
             ReadWrites = new List<IReadWrite>();
+            VersionReaders = new Dictionary<string, Func<Stream, int>>(StringComparer.OrdinalIgnoreCase);
 
             Add(new VrdReadWrite());
         }
@@ -75,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry and also sets how GetFileVersion finds the version in files of its format.
+        /// </summary>
+        /// <param name="readWrite">The entry to add.</param>
+        /// <param name="versionReader">
+        /// Receives the file's stream, positioned at the start, and returns the version, or 0 when it
+        /// does not recognise the file. The stream is closed once it returns. It serves every version
+        /// of the format, and replaces the one set by an earlier call for the same format.
+        /// </param>
+        public static void Add(IReadWrite readWrite, Func<Stream, int> versionReader)
+        {
+            // Checked first, so that a bad call does not leave the entry added without its reader.
+            if (versionReader == null)
+            {
+                throw new ArgumentNullException("versionReader");
+            }
+
+            Add(readWrite);
+            VersionReaders[readWrite.Format] = versionReader;
+        }
+
         public static IReadWrite Get(string format, int version = 0)
         {
             if (version == 0)
@@ -87,15 +116,30 @@
             return ReadWrites.LastOrDefault(x => string.Equals(x.Format, format, StringComparison.OrdinalIgnoreCase) && x.Version / 10 == version / 10);
         }
 
+        /// <summary>
+        /// Returns the version stored in the file's header, or 0 when none can be told. Passing 0 on
+        /// to Get selects the highest version of the format.
+        /// </summary>
         public static int GetFileVersion(string filePath, string format)
         {
-            // Only VRD files have a header that is read; other formats report 0. A VRD file whose
-            // leading string is not the expected marker also reports 0.
-            if (format.ToUpper() == "VRD")
+            bool isVrd = format.ToUpper() == "VRD";
+
+            Func<Stream, int> versionReader;
+            bool hasVersionReader = VersionReaders.TryGetValue(format, out versionReader);
+
+            // A format that is not VRD and was added without a version reader reports 0, and its file
+            // is not opened. A VRD file whose leading string is not the expected marker also reports 0.
+            if (isVrd || hasVersionReader)
             {
                 using (AlsarenFileStream stream = new AlsarenFileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
                              4096, FileOptions.None))
                 {
+                    // A version reader set through Add takes precedence over the VRD header check.
+                    if (hasVersionReader)
+                    {
+                        return versionReader(stream);
+                    }
+
                     string version = ReadString(stream);
                     if (version != "VINNOVRD")
                     {
